Flushing a column queue, or recycling one queue's columns into another, works through the queue one column at a time while worker threads can still use it. Workers can take a column from a queue that is being emptied, columns queued meanwhile are swept into the same pass, and a busy producer can keep that pass going indefinitely. Recycling also takes a lock twice for every column.

Make both operations act on the columns present at one moment, in order, and finish after them. Later arrivals should wait for the next call. Existing callers must keep working unchanged.

Flush and SwapAndFlush are both written as loops over DeQueueTask, and each call to DeQueueTask takes the lock, removes one column and releases it. The loop ends only when a call comes back null. That makes each single step safe, but the operation as a whole has no defined extent: what it covers depends on what other threads do between two steps. The class comment says the queue is shared between the main thread and the workers, so this is a normal situation and not an exotic one.

Two things follow. While Flush is clearing the first column, a worker can call DeQueueTask and walk away with the second, starting a job on a column the caller meant to discard. In the other direction, a column queued during the loop is picked up and cleared too, and if producers add as fast as the loop clears, it never sees an empty queue. Neither outcome matches "empties the queue" in any way a caller could reason about.

There is a cost side as well. Take a source holding columns a, b and c, with nobody else touching it. The present SwapAndFlush locks the source four times, three for the columns and one to find it empty, and locks the receiving queue three times. With the new lines the source is locked once and the receiver once, whatever the count. The result is the same: a, b and c cleared, in that order, at the back of the receiving queue, and the source empty.

Now the same three columns with a fourth, d, queued by a worker while a is being cleared. Today the loop reaches d and clears it along with the rest, so Flush wipes a column that arrived after the call began. With the new lines the set is fixed before any clearing starts, so a, b and c are cleared and d stays queued with a Length of 1. I want the summaries of both methods to say this, because a caller may notice it: after Flush returns, the queue can hold columns that came in meanwhile. That was already possible for one queued just after the final empty check, so no caller could safely assume otherwise.

The way I get a fixed set is to detach the whole underlying queue under the lock and put a fresh one in its place. Copying to an array and clearing the original would also work, but it copies every reference while workers wait, whereas handing over the reference takes constant time. Holding the lock through the entire loop is the other obvious route, and I reject it: Clear deals with a column's data and chunk buffers, and today it runs outside the lock. Blocking every worker for the length of a flush would be a step backwards.

Replacing the queue has one consequence that must not be missed. Every method currently locks on _tasks itself. Once that field can be reassigned, two threads could lock two different objects and both believe they are alone. So the lock moves to a dedicated readonly object, and Length, QueueTask, DeQueueTask and RAMUsage all have to switch to it together. RAMUsage otherwise keeps measuring under the lock, since that keeps a queued column from being dequeued while it is being measured.

Both operations share the detach-and-clear part, so it goes into one private method, DetachAndClear, which returns null when nothing was queued. That follows the convention DeQueueTask already has, and it avoids allocating a new queue when there is nothing to flush. SwapAndFlush then adopts the detached queue outright if the receiver is empty, and appends column by column otherwise. The two locks are never held at once, so two queues recycling into each other cannot deadlock. Passing a queue as its own source, which today loops forever once it holds a column, now simply clears its columns and puts them back.

Some trade-offs remain. Recycled columns become available together after the last one is cleared, so a thread calling DeQueueOrAllocate on an empty pool in the middle of that may allocate where it would earlier have found one. A RAMUsage call from another thread in that window would miss the whole batch instead of one column. VDataManager does both the recycling and the memory sum on its pool, probably from the main thread, where neither shows. A fresh queue also has to grow again after a flush, which is small next to clearing the columns.

Two irregular cases differ. If Clear throws halfway, the remaining columns are now dropped with the detached queue, where before they stayed queued. And a null entry used to end the loop early, leaving whatever was behind it, while now it would fail on the Clear call. I treat null as something callers do not legitimately queue, since DeQueueTask uses it to mean empty, but it is worth checking that dequeued results are tested before being queued again.

A test should queue three columns in a source, recycle them into an empty receiver and into one that already holds a column, and check order, both lengths and that the source still accepts new work. Recycling a queue into itself should return with the same columns in the same order. Flushing should leave a Length of 0, and DeQueueOrAllocate should still give a column afterwards. The interleaving with d is harder to pin down without a hook into Clear, so a stress test with one producer and a bounded wait is probably the practical check.

@@ -10,13 +10,16 @@
     /// </summary>
     public class VLockTaskQueue
     {
-        private readonly Queue<VLockData> _tasks = new Queue<VLockData>();
+        private readonly object _lock = new object();
+
+        // Replaced as a whole when the queue is flushed or refilled, so it cannot be the lock itself.
+        private Queue<VLockData> _tasks = new Queue<VLockData>();
 
         public int Length
         {
             get
             {
-                lock (_tasks)
+                lock (_lock)
                 {
                     return _tasks.Count;
                 }
@@ -25,7 +28,7 @@
 
         public void QueueTask(VLockData vlock)
         {
-            lock (_tasks)
+            lock (_lock)
             {
                 _tasks.Enqueue(vlock);
             }
@@ -36,7 +39,7 @@
         /// </summary>
         public VLockData DeQueueTask()
         {
-            lock (_tasks)
+            lock (_lock)
             {
                 return _tasks.Count != 0 ? _tasks.Dequeue() : null;
             }
@@ -51,29 +54,63 @@
         }
 
         /// <summary>
-        /// Empties the queue, clearing each column it held (its data and chunk buffers).
+        /// Empties the queue, clearing each column it held (its data and chunk buffers). A column
+        /// queued while the clearing runs is left for the next call.
         /// </summary>
         public void Flush()
         {
-            VLockData vlock;
-            while ((vlock = DeQueueTask()) != null)
+            DetachAndClear();
+        }
+
+        /// <summary>
+        /// Takes every column out of source, clears it (its data and chunk buffers) and queues it
+        /// here for reuse, all together once the last one is cleared. A column queued to source
+        /// while the clearing runs stays there for the next call.
+        /// </summary>
+        public void SwapAndFlush(VLockTaskQueue source)
+        {
+            Queue<VLockData> cleared = source.DetachAndClear();
+            if (cleared == null)
             {
-                vlock.Clear();
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (_tasks.Count == 0)
+                {
+                    _tasks = cleared;
+                    return;
+                }
+                foreach (VLockData vlock in cleared)
+                {
+                    _tasks.Enqueue(vlock);
+                }
             }
         }
 
         /// <summary>
-        /// Takes every column out of source, clears it (its data and chunk buffers) and queues it
-        /// here for reuse; source is left empty.
+        /// Takes all queued columns in one step, then clears them without holding the lock, so
+        /// other threads can go on using the queue. Null when nothing was queued.
         /// </summary>
-        public void SwapAndFlush(VLockTaskQueue source)
+        private Queue<VLockData> DetachAndClear()
         {
-            VLockData vlock;
-            while ((vlock = source.DeQueueTask()) != null)
+            Queue<VLockData> detached;
+            lock (_lock)
+            {
+                if (_tasks.Count == 0)
+                {
+                    return null;
+                }
+                detached = _tasks;
+                _tasks = new Queue<VLockData>();
+            }
+
+            foreach (VLockData vlock in detached)
             {
                 vlock.Clear();
-                QueueTask(vlock);
             }
+            return detached;
         }
 
         /// <summary>
@@ -82,7 +119,7 @@
         public long RAMUsage()
         {
             long ram = 0;
-            lock (_tasks)
+            lock (_lock)
             {
                 foreach (VLockData vlock in _tasks)
                 {
